Converting a submission to a draft contract mixes several jobs in one long method. The zone lookup that serves only the creation date runs for every draft, even when the query does not select that date. The logged-on user check is written twice, and the "__NA" marker is spelled out in three assignments. Please untangle this so each rule is stated once and the date work happens only when the date is selected. Field values, the marker text and the missing-user exception must stay as they are. The only difference should be the skipped lookup.

The conversion method does more than its name suggests. Before it looks at a single field it calls `cf_user_profile.TryGetTimeZoneBySID` and builds a `DateTimeCalculator`. Much further down it tags `date_created` as UTC, and only then does it ask whether `DateCreated` is selected. Of the work done up front, only `calculator.TimeZone` is ever used, and only inside that one branch.

So the cause is distance. The lookup, the calculator, the UTC tagging and the conversion are four steps of one computation, spread across the method with unrelated fields in between. Someone reading the top cannot tell what the zone is for, and someone reading the date branch has to scroll back to learn where the zone comes from.

The separation also has a cost. The comment at the lookup says it happens once per converted draft, so a list of 50 drafts asks for the same user's zone 50 times, even if the query selects only ids. The business process block already follows a better rule: its comment says the data is loaded only if the id or name is wanted. I want the date to follow the same rule.

Two smaller repetitions belong to the same cleanup. Both `Get` overloads that convert submissions read `CurrentLogonUserStub`, compare it with null and throw `ArgumentNullException("currentLogonUser")`. And "__NA" is a literal in the assignments for `DraftEmail`, `IpAddress` and `BusinessProcessName`, so one rule about unselected strings depends on three spellings agreeing.

My plan is to give each of these a single home. `GetRequiredLogonUser` reads the user and throws if there is none. `ToUserTime` holds the whole path from a stored date to the user's local time. `FillBusinessProcess` takes the id and name handling as it stands. A private constant, `NotSelectedMarker`, carries the marker. The conversion method then reads mostly as a sequence of field decisions.

I considered looking the zone up once in the list overload and passing it down. That would save more reads when the date is selected, but `ConvertToDataContract` is protected and virtual, so a new parameter could break a subclass that overrides it. Keeping its signature and making the new helpers private avoids that risk. I also considered a generic helper taking a selector and an assignment for every field, but two lambdas per field would be harder to read than the present `if` statements.

For the marker fields I keep the conditional expressions and replace only the literal. A helper taking the value as an argument would read `draft_email` or `ip_address` even when the field is not selected, which the conditional avoids today. The gain would be tiny, and I would rather not touch entity properties nobody asked for.

The type check at the top can be simpler too. Today it tests for null, tests the type with `is`, and then casts. An `as` conversion followed by one null test covers the same ground: a null input gives null, a submission of another kind gives null, and a `cf_form_submissions` comes through as itself. The first two still return the empty `DraftDC`, as the comment above the test promises.

Take a submission stored at 14:00, a user whose zone is at UTC+2, and a query that selects the creation date. Under the present lines the zone is fetched, the stored value is tagged as UTC without shifting, and the conversion gives 16:00. Under the new lines the selector is asked first, then `ToUserTime` does the same lookup, tagging and conversion, and the result is again 16:00.

Now take the same submission with only `Id` and `IpAddress` selected. At present the zone is still fetched and the date still tagged, then both are thrown away; `DateCreated` keeps its default, while `DraftEmail` and `BusinessProcessName` are "__NA". Under the new lines those three values are the same and the lookup does not happen. That is the one difference a caller could observe, and it has a corollary: if the lookup fails with an exception, a query without the date no longer fails with it.

I am deliberately keeping the `DateTimeCalculator` even though the code only writes `TimeZone` and reads it back. The property may well normalise a missing or empty zone, and passing the raw lookup result to `ConvertTimeBySystemTimeZoneId` could then fail where it works today. Whether the object can go is a separate question that needs a check of that type first. For the same reason `Baseline` is still set.

The order around the user check matters and stays. In the single `Get`, the check comes before `GetSubmissionById`, so a request without a user fails before the submission is read. The helper throws from the same point with the same parameter name, written as the same literal. The stack trace gains one frame, which should matter to nobody. The comment about stopping before any database read remains next to the call, because it describes that method's ordering rather than the helper.

In the business process part, both selector questions are still asked before the navigation chain is touched, and the chain is followed only if at least one answer is yes. With only the id selected, the name stays "__NA"; with only the name selected, the id is left alone. The selector lambdas still name properties of a `DraftDC`, now reached through a parameter instead of a local. A captured parameter has the same member-access shape in a lambda, so the selector should recognise the field as before. The description at the top of the file also needs correcting, since it says the time zone is read without any condition.

Tests should pin the outcomes rather than the helpers. With the date selected, 14:00 stored and a UTC+2 zone must give 16:00; with it unselected, the date must stay at its default and no zone lookup should occur. Unselected string fields must equal "__NA" exactly. Null and non-form submissions must give an empty contract, and both overloads must throw `ArgumentNullException` with the parameter name `currentLogonUser` when there is no user. The id-only and name-only cases for the business process are worth one test each, because that branch has moved as a whole.

@@ -1,9 +1,9 @@
 /*
  * Turns stored submissions into DraftDC contracts for the current user, copying only the fields
  * the query parameters select. Both list and single Get check for a logged-on user and then call
- * ConvertToDataContract. That method reads the user's time zone and tests each DraftDC property
- * against the field selector. It fills selected properties from the form submission and from its
- * linked mapping, step, process and business process.
+ * ConvertToDataContract. That method tests each DraftDC property against the field selector and
+ * reads the user's time zone only when the creation date is selected. It fills selected properties
+ * from the form submission and from its linked mapping, step, process and business process.
  */
 using E_Forms.Infrastructure.Security;
 using E_Forms.WebApi.Version1.DataContract;
@@ -24,6 +24,11 @@
     /// </summary>
     public class DraftServices : IApiQueryServices
     {
+        /// <summary>
+        /// Value of the DraftDC string fields that the query does not select.
+        /// </summary>
+        private const string NotSelectedMarker = "__NA";
+
         InstanceQueryObject _InstanceQueryObject;
         InstancePreLoadingComponents _InstancePreLoadingMode;
         IDraftQueryParameters _InstanceQueryParameters;
@@ -70,13 +75,8 @@
         /// <param name="sub_id"></param>
         public DraftDC Get(IWebApiContext webApiContext, int sub_id)
         {
-            LfFormsUser currentLogonUser = webApiContext.CurrentLogonUserStub;
-
             // A missing logged-on user stops the call before any database read.
-            if (currentLogonUser == null)
-            {
-                throw new ArgumentNullException("currentLogonUser");
-            }
+            LfFormsUser currentLogonUser = GetRequiredLogonUser(webApiContext);
 
             cf_submissions cf_s = cf_submissions.GetSubmissionById(webApiContext.AppContext, sub_id);
 
@@ -90,12 +90,7 @@
         /// <param name="cf_s"></param>
         public DraftDCList Get(IWebApiContext webApiContext, IEnumerable<cf_submissions> cf_s)
         {
-            LfFormsUser currentLogonUser = webApiContext.CurrentLogonUserStub;
-
-            if (currentLogonUser == null)
-            {
-                throw new ArgumentNullException("currentLogonUser");
-            }
+            LfFormsUser currentLogonUser = GetRequiredLogonUser(webApiContext);
 
             DraftDCList drafts = new DraftDCList();
 
@@ -118,20 +113,11 @@
 
         // Null input and submissions that are not cf_form_submissions both produce an empty
         // DraftDC with default values, not null.
-        if (cf_s == null || !(cf_s is cf_form_submissions))
+        cf_form_submissions formsub = cf_s as cf_form_submissions;
+        if (formsub == null)
         {
             return draft;
         }
-
-        cf_form_submissions formsub = (cf_form_submissions)cf_s;
-
-        // The time zone is looked up once per converted draft, using the user's SID.
-        string timeZone = cf_user_profile.TryGetTimeZoneBySID(appContext, currentLogonUser.SID);
-        DateTimeCalculator calculator = new DateTimeCalculator()
-        {
-            Baseline = DateTime.Now,
-            TimeZone = timeZone
-        };
 
         // Each IsSelected call receives a lambda naming the DraftDC property, so the selector can
         // tell which field it stands for. Fields that are not selected keep their defaults.
@@ -152,7 +138,7 @@
 
         // Unlike the numeric fields, the string fields DraftEmail and IpAddress hold the marker
         // "__NA" when they are not selected.
-        draft.DraftEmail = _FieldSelector.IsSelected(() => draft.DraftEmail) ? formsub.draft_email : "__NA";
+        draft.DraftEmail = _FieldSelector.IsSelected(() => draft.DraftEmail) ? formsub.draft_email : NotSelectedMarker;
 
         if (_FieldSelector.IsSelected(() => draft.CreatedBy))
         {
@@ -160,37 +146,74 @@
             draft.CreatedBy.GetAllDataFromDb(cf_s.cf_user_snapshot, null);
         }
 
-        // date_created is tagged as UTC without shifting its value, then converted from the "UTC"
-        // zone to the user's zone. For example, 14:00 stored becomes 16:00 for a zone at UTC+2.
-        DateTime date = DateTime.SpecifyKind(cf_s.date_created, DateTimeKind.Utc);
         if (_FieldSelector.IsSelected(() => draft.DateCreated))
         {
-            draft.DateCreated = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(date, "UTC", calculator.TimeZone);
-        }
-
-        draft.IpAddress = _FieldSelector.IsSelected(() => draft.IpAddress) ? cf_s.ip_address : "__NA";
-
-        // The name defaults to "__NA" and is overwritten only when selected. The business process
-        // is reached through four navigation steps and is loaded only if its id or name is wanted.
-        draft.BusinessProcessName = "__NA";
-        bool bpIdIsSelected = _FieldSelector.IsSelected(() => draft.BusinessProcessId);
-        bool bpNameIsSelected = _FieldSelector.IsSelected(() => draft.BusinessProcessName);
-        if (bpIdIsSelected || bpNameIsSelected)
-        {
-            cf_business_processes bp = formsub.cf_bp_step_form_mapping.cf_bp_steps.cf_bp_processes.cf_business_processes;
-            if (bpIdIsSelected)
-            {
-                draft.BusinessProcessId = bp.bp_id;
-            }
-            if (bpNameIsSelected)
-            {
-                draft.BusinessProcessName = bp.name;
-            }
-        }
+            draft.DateCreated = ToUserTime(cf_s.date_created, currentLogonUser, appContext);
+        }
+
+        draft.IpAddress = _FieldSelector.IsSelected(() => draft.IpAddress) ? cf_s.ip_address : NotSelectedMarker;
+
+        FillBusinessProcess(draft, formsub);
 
         return draft;
     }
 
+        /// <summary>
+        /// Returns the logged-on user of the request and throws when there is none.
+        /// </summary>
+        private static LfFormsUser GetRequiredLogonUser(IWebApiContext webApiContext)
+        {
+            LfFormsUser currentLogonUser = webApiContext.CurrentLogonUserStub;
+
+            if (currentLogonUser == null)
+            {
+                throw new ArgumentNullException("currentLogonUser");
+            }
+
+            return currentLogonUser;
+        }
+
+        /// <summary>
+        /// Converts a stored date to the time zone of the user, which is looked up by SID.
+        /// </summary>
+        private static DateTime ToUserTime(DateTime storedDate, LfFormsUser currentLogonUser, IEntityContext appContext)
+        {
+            DateTimeCalculator calculator = new DateTimeCalculator()
+            {
+                Baseline = DateTime.Now,
+                TimeZone = cf_user_profile.TryGetTimeZoneBySID(appContext, currentLogonUser.SID)
+            };
+
+            // The stored date is tagged as UTC without shifting its value, then converted from the
+            // "UTC" zone to the user's zone. For example, 14:00 stored becomes 16:00 for a zone at UTC+2.
+            DateTime utcDate = DateTime.SpecifyKind(storedDate, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(utcDate, "UTC", calculator.TimeZone);
+        }
+
+        /// <summary>
+        /// Fills the id and name of the business process, as far as they are selected.
+        /// </summary>
+        private void FillBusinessProcess(DraftDC draft, cf_form_submissions formsub)
+        {
+            // The name defaults to the marker and is overwritten only when selected. The business process
+            // is reached through four navigation steps and is loaded only if its id or name is wanted.
+            draft.BusinessProcessName = NotSelectedMarker;
+            bool bpIdIsSelected = _FieldSelector.IsSelected(() => draft.BusinessProcessId);
+            bool bpNameIsSelected = _FieldSelector.IsSelected(() => draft.BusinessProcessName);
+            if (bpIdIsSelected || bpNameIsSelected)
+            {
+                cf_business_processes bp = formsub.cf_bp_step_form_mapping.cf_bp_steps.cf_bp_processes.cf_business_processes;
+                if (bpIdIsSelected)
+                {
+                    draft.BusinessProcessId = bp.bp_id;
+                }
+                if (bpNameIsSelected)
+                {
+                    draft.BusinessProcessName = bp.name;
+                }
+            }
+        }
+
         public DraftDCListResponse Get(IWebApiContext webApiContext, int recordQueriedCount, int recordSkippedCount, String sort, String filterByName, String lastQueryTime)
         {
             DraftDCListResponse statusResponse = new DraftDCListResponse();
